One transcript that fails in an unforeseen way, with anything other than an I/O or access error, ends the whole scan. Files and sources behind it go unread, and the same file can block them on every later scan. The source list also learns nothing, because it is refreshed only when a scan completes. Such a failure should cost only its own file: count it, explain it on its source, log it in full, and scan the rest. Callers must still receive the first such error once the scan is through. Each source's result should appear as soon as that source is finished. Cancellation still stops at once.

The file loop in ScanAsync reads a transcript, saves its state and counts it, all inside one try. The only catch there takes IOException and UnauthorizedAccessException, and its comment says why: a file may vanish after listing, and the others should still be scanned. Any other exception type leaves the loop, then the source loop, then the method. The intention to keep scanning is already in the code, but it covers only two exception families.

The consequence is worse than one lost pass. The state is saved only after ReadAsync returns, so a file that throws keeps its old signature or has none at all. The next pass finds it changed again and throws at the same place. If the cause is in the file's content, everything after it in the listing, and every source after its own, stays unread until someone moves the file.

The second weakness sits next to it. The lastSources field is written once, after the source loop. When an exception or a cancellation leaves the loop, that write is never reached, so Sources goes on giving the previous pass, or pending for everything if no pass has ever completed. That is exactly when somebody looks at the source list to learn what is wrong. The conductor's status endpoint reads it through scanner.Sources, so the gap reaches the outside.

Take two sources, A with files a1, a2 and a3, and B with b1, on a first pass where reading a2 raises InvalidDataException with the message "bad block". That type does not derive from IOException. Today a1 is saved, the exception escapes at a2, a3 and b1 are never opened, and Sources still reports A and B as pending with zero files. The next pass skips a1 as unchanged and fails at a2 again.

With the new behaviour a1, a3 and b1 are all saved. A's row carries three files, one failure and, provided the listing gave no reason of its own, the text "InvalidDataException: bad block". B's row carries its own clean result. Only then does ScanAsync throw the same InvalidDataException. On the next pass a1, a3 and b1 are skipped if nothing touched them, and only a2 is tried again.

For contrast, let a2 be locked, so that opening it raises an IOException. Today that is a warning, a failure count of one, the exception message as the row's fallback reason, and a normal report. All of that stays, down to the log text. The distinction between an expected and an unexpected failure therefore has to survive, and simply widening the existing catch would erase it.

Widening it would also hide defects. A programming error or a store fault would turn into a count in a report that otherwise looks successful, and the worker and the sweep endpoint, which both await ScanAsync, would no longer learn of it. I would rather keep the exception and change only its timing: finish what can be finished, then throw. ExceptionDispatchInfo suits this, since it rethrows the same object with its original stack trace, so any handling by type in the callers keeps working.

If several files fail unexpectedly, only the first is thrown. Files are still visited in the same order, so the first one held back is the one that would have escaped before. An AggregateException would carry them all, but it would change the type that callers meet today. Instead each unexpected failure is logged at error level with the exception attached, so the later ones keep their stack traces too.

I move the work on one file into a method of its own, ScanFileAsync, which answers with a small FileOutcome: whether the measure changed, how many lines were parsed, the error text, and the held exception if there is one. The pass then only counts and decides. Keeping both catches inside the double loop would mix the classification of errors with the bookkeeping of counters, and the loop is already deep enough.

Cancellation stays outside all this. The general catch excludes OperationCanceledException, so a stop request leaves immediately as it does now. If an unexpected error was already held when the stop comes, the caller sees the cancellation rather than that error; the error is in the log by then, and on its source's row if that source had finished. A stopping host should not be kept busy in order to report something else.

A store fault deserves a thought, because SaveTranscript is inside the same try. If saving breaks halfway through, every remaining changed file is read and fails in turn, with one error entry each. That is wasteful but bounded by the changed files in the pass, and a store that is already unavailable at the start probably fails in ListTranscripts, which still ends the pass straight away. I do not add a special rule for it.

For the source list, each finished source leads to a new list made of the rows completed in this pass followed by the earlier rows of the sources not yet reached. It is always a fresh list, never the growing scans list itself, because readers take it without the lock and must not see it change under them. To have earlier rows for every source from the start, the constructor fills the field with pending entries, which also makes the fallback in the Sources getter unnecessary. Before the first scan the caller gets the same pending rows as today.

There is a limit to this: a source that is still being read keeps its earlier row until it is done. With a single large source, the first successful pass becomes visible no sooner than it does now. Publishing half-finished counts would make a row with zero failures look like a good result, so I prefer rows that always describe a finished source. The throw happens inside the outer try, so the gate is released by the existing finally, and the following pass can enter normally.

Tests should pin down the two-source case: after the exception a3 and b1 are saved, the row for A shows one failure with its reason, and the exception is the same instance that the source threw. Another should raise two different unexpected errors and expect the first. A third should raise an IOException and expect a normal report. A last one should cancel during the second source and check that the first source's row is new while the second still has its earlier one.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PriroTec.Conductor.Dispatch.Turns;
 using PriroTec.Conductor.Errors;
 using Microsoft.Extensions.Hosting;
@@ -12,6 +13,8 @@
 /// Oturum transcript'lerinin artımlı taranması. Her dosya için saklı imza (uzunluk + son değişim
 /// zamanı) denetlenir; değişmeyen dosya atlanır, değişen dosya saklı durum önyüklenerek kaldığı
 /// yerden okunur. Saklı durum dosyayla uyuşmazsa dosya sıfırdan okunur.
+/// Bir dosyanın hatası, türü ne olursa olsun yalnız o dosyaya mal olur: kalan dosyalar ve kaynaklar
+/// yine taranır, biten her kaynağın sonucu da geçişin bitmesi beklenmeden görünür.
 /// </summary>
 public sealed class SessionTranscriptScanner
 {
@@ -22,13 +25,14 @@
     private readonly TimeProvider clock;
     private readonly IReadOnlyList<ISessionTranscriptSource> sourceList;
 
-    /// <summary>Sonuncu taramanın kaynak başına durumu. Yazma yalnız gate altında olur; okuma kilitsizdir.</summary>
-    private IReadOnlyList<SessionTranscriptSourceScan>? lastSources;
+    /// <summary>
+    /// Her kaynağın son biten taramasının durumu. Liste yerinde değişmez; biten her kaynakla yenisi konur.
+    /// Yazma yalnız gate altında olur; okuma kilitsizdir.
+    /// </summary>
+    private IReadOnlyList<SessionTranscriptSourceScan> lastSources;
 
-    /// <summary>Taranan kaynaklar. Henüz taranmamışsa tümü <c>pending</c>.</summary>
-    public IReadOnlyList<SessionTranscriptSourceScan> Sources =>
-        System.Threading.Volatile.Read(ref lastSources)
-        ?? sourceList.Select(s => new SessionTranscriptSourceScan(s.Name, "pending", 0, 0, null, null)).ToList();
+    /// <summary>Taranan kaynaklar. Taraması henüz hiç bitmemiş kaynak <c>pending</c>.</summary>
+    public IReadOnlyList<SessionTranscriptSourceScan> Sources => System.Threading.Volatile.Read(ref lastSources);
 
     public SessionTranscriptScanner(
         IEnumerable<ISessionTranscriptSource> sources,
@@ -42,9 +46,15 @@
         this.logger = logger;
         this.clock = timeProvider ?? TimeProvider.System;
         sourceList = sources.ToList();
+        lastSources = sourceList
+            .Select(s => new SessionTranscriptSourceScan(s.Name, "pending", 0, 0, null, null)).ToList();
     }
 
-    /// <summary>Bir geçiş: her kaynaktan transcript listesi, değişmeyenleri atla, gerisini saklı durumdan sonra oku.</summary>
+    /// <summary>
+    /// Bir geçiş: her kaynaktan transcript listesi, değişmeyenleri atla, gerisini saklı durumdan sonra oku.
+    /// Okuma/erişim hatası yalnız sayılır. Beklenmedik hata da geçişi kesmez, ama yutulmaz: ilki,
+    /// bütün kaynaklar tarandıktan sonra çağırana olduğu gibi fırlatılır. İptal geçişi hemen keser.
+    /// </summary>
     public async Task<SessionTranscriptScanReport> ScanAsync(CancellationToken ct = default)
     {
         // Dizin gezme + dosya okuma + saklı yazma tek geçiş boyunca sürer; paralel geçiş aynı dosyayı iki kez işlerdi.
@@ -53,6 +63,8 @@
         {
             var known = store.ListTranscripts();
             var scans = new List<SessionTranscriptSourceScan>(sourceList.Count);
+            var previous = Sources;
+            ExceptionDispatchInfo? unexpected = null;
             int total = 0, parsed = 0, unchanged = 0, failed = 0, enqueued = 0, lines = 0;
             foreach (var source in sourceList)
             {
@@ -67,27 +79,27 @@
                         && prior.Length == file.Length && prior.ModifiedAt == file.ModifiedAt
                         && prior.SessionId == file.SessionId && prior.Kind == file.Kind)
                     { unchanged++; continue; }
-                    try
+                    var outcome = await ScanFileAsync(source, file, prior, ct);
+                    if (outcome.Error is null)
                     {
-                        var (state, changed, parsedLines) = await ReadAsync(source, file, prior, ct);
-                        store.SaveTranscript(state, changed, clock.GetUtcNow());
-                        parsed++; lines += parsedLines;
-                        if (changed) enqueued++;
+                        parsed++; lines += outcome.ParsedLines;
+                        if (outcome.Changed) enqueued++;
+                        continue;
                     }
-                    // dosya listelemeden sonra silinmiş/gitmiş olabilir; diğerleri yine de taranır
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                    {
-                        sourceFailed++;
-                        lastError = ex.Message;
-                        logger.LogWarning("Oturum transcript'i okunamadi ({Source}, {Path}): {Error}", source.Name, file.Path, ex.Message);
-                    }
+                    sourceFailed++;
+                    lastError = outcome.Error;
+                    unexpected ??= outcome.Unexpected;
                 }
                 // açıklama önce kaynağın kendi raporundan, yoksa son okuma hatasından gelir
                 total += listing.Files.Count; failed += sourceFailed;
                 scans.Add(new SessionTranscriptSourceScan(source.Name, listing.Status, listing.Files.Count,
                     sourceFailed, listing.Reason ?? lastError, clock.GetUtcNow()));
+                // biten kaynak hemen görünür; sırası gelmeyenler önceki durumlarıyla kalır
+                System.Threading.Volatile.Write(ref lastSources,
+                    scans.Concat(previous.Skip(scans.Count)).ToList());
             }
-            System.Threading.Volatile.Write(ref lastSources, scans);
+            // okunabilen her şey saklandı; ilk beklenmedik hata çağırana ancak şimdi gider
+            unexpected?.Throw();
             return new SessionTranscriptScanReport(total, parsed, unchanged, failed, enqueued, lines){Sources = scans};
         }
         finally { gate.Release(); }
@@ -105,6 +117,40 @@
         {
             logger.LogWarning("Oturum transcript kaynagi listelenemedi ({Source}): {Error}", source.Name, ex.Message);
             return SessionTranscriptListing.Unmeasured(ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tek dosyanın sonucu. <c>Error</c> boşsa dosya okunmuş ve saklanmıştır; <c>Unexpected</c> yalnız
+    /// çağırana bildirilmesi gereken hatada doludur.
+    /// </summary>
+    private readonly record struct FileOutcome(
+        bool Changed, int ParsedLines, string? Error = null, ExceptionDispatchInfo? Unexpected = null);
+
+    /// <summary>
+    /// Tek dosyayı okur ve durumunu saklar. Hata fırlatılmaz, sonuçla döner; böylece geçişin gerisi tek
+    /// dosyaya bağlı kalmaz. İptal durdurma anlamına gelir ve yutulmaz.
+    /// </summary>
+    private async Task<FileOutcome> ScanFileAsync(
+        ISessionTranscriptSource source, SessionTranscriptFile file, SessionTranscriptState? prior, CancellationToken ct)
+    {
+        try
+        {
+            var (state, changed, parsedLines) = await ReadAsync(source, file, prior, ct);
+            store.SaveTranscript(state, changed, clock.GetUtcNow());
+            return new FileOutcome(changed, parsedLines);
+        }
+        // dosya listelemeden sonra silinmiş/gitmiş olabilir; diğerleri yine de taranır
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("Oturum transcript'i okunamadi ({Source}, {Path}): {Error}", source.Name, file.Path, ex.Message);
+            return new FileOutcome(false, 0, ex.Message);
+        }
+        // çağırana yalnız ilk hata gider; ötekilerin izi kaybolmasın diye her biri tam olarak loglanır
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogError(ex, "Oturum transcript'i islenemedi ({Source}, {Path})", source.Name, file.Path);
+            return new FileOutcome(false, 0, ex.GetType().Name + ": " + ex.Message, ExceptionDispatchInfo.Capture(ex));
         }
     }
 
